When SQL Server rejects a list query for a syntax or column error, the line number in its message is no help. Each FROM clause built here reaches the server as one long line, so a bad column in any join is reported at the same position. The product list is the worst case, with a nested subquery and about a dozen joins. The reported line should lead to the join or subquery part at fault, in all five list views. Only whitespace in the returned SQL may differ: tables, aliases, conditions, join order and results stay the same.

Each GetFrom here builds its clause by concatenating string literals. In the source every join sits on its own line, so the code looks well laid out. None of the literals contains a line break, though, so the string that comes back is a single line however many joins it has.

That matters when something goes wrong. SQL Server attaches a line number to its errors, and SqlException passes it on. For a syntax error, an unknown column or an ambiguous column, that number is normally the line of the offending text. With everything on one line, the number is the same for a mistake in the first join and in the last. The message may still quote a column name, but names such as Kat_KatID or Pod_PodId occur in several joins, so the name alone does not settle which one is wrong.

This file has no exceptions to catch and no messages of its own, because it only hands out SQL text. Error handling in the usual sense belongs to whatever runs the query. What this file does control is the shape of the text the server complains about, and that shape decides whether the server's own message is useful. So the improvement I can make here is to let the string have the same lines as the source.

I do that by ending each fragment except the last with "\n". A line break is whitespace to T-SQL, and none of these breaks falls inside a quoted literal or an identifier, so the parser gets the same tokens in the same order. I considered verbatim strings, but they would pull the source indentation into the query and make the line ending depend on how the file is checked out. Environment.NewLine would turn constant text into a runtime concatenation for no gain. Tagging each join with a SQL comment would add text that the server does not report back.

Take the RWS clause and suppose Mag_MagId in the Magazyny join were misspelled. Assuming the caller puts its SELECT and FROM on one line ahead of the clause, the server sees everything on line 1 today and reports line 1. With the breaks, CDN.TraNag A is on line 1, the Kategorie join on line 2 and the Magazyny join on line 3, so the error says 3. If the caller's own prefix spans several lines, the numbers shift by a fixed amount, but the joins remain distinguishable.

The WKA clause shows the same on a longer chain. Its five fragments become five lines: the TraNagRelacje join is line 4 and the PodmiotyView join is line 5. ZD gains the most among the TraNag views, because it joins PodmiotyView three times with the same column names. An unknown Pod_PodmiotTyp gives three candidates on line 1 at present; afterwards lines 4, 5 and 6 stand for Pod, Odb and Oddzial.

The product list needs a little more than appended breaks, since some of its fragments split in awkward places. The alias A of CDN.Towary opens the second fragment together with the first LEFT OUTER JOIN, and the word inner is separated from join. If I only appended breaks there, the lines would begin in the middle of a construct. I move the alias up beside its table, keep inner join together, put Where on the same line as its first condition, and attach B to the bracket that closes the subquery. All of that shifts boundaries between literals and trims repeated spaces; no word of SQL is gained, lost or reordered.

The result for that view is 24 lines instead of one. An error in the grouped subquery lands on lines 6 to 8, the TwrCeny join starts on line 12, and the final TwrJMZ join is line 24. One fragment deserves care: the one ending in il.TwI_Braki has no trailing space, and the next begins with a comma. A break between them is as valid as the direct contact they have now, so nothing needs to be padded.

I leave the last fragment of every clause as it is, with its trailing space and no break. The returned string therefore begins and ends exactly as before, which is the safest choice for whatever is joined on either side of it. The cost is that a WHERE appended directly by the caller shares a line with the last join. I accept that, because the layout of the rest of the statement is for the caller to choose.

There are limits worth stating. Some errors, probably including a missing table, may still be reported at the start of the statement, and the breaks do not help with those. The changed text also means the server compiles a fresh plan the first time each query runs. I should still check that no caller searches the FROM text for an exact run such as the alias followed by a space and LEFT, or writes it somewhere that expects a single line; both seem unlikely.

The convention is easy to lose when somebody adds a join, since a missing break causes no failure at all. I therefore extend the comment at the top of the file to say that every fragment except the last ends in a line break and why. A shared joining helper would enforce the rule, but it would replace readable literals with machinery for five short methods, and I don't think that pays off.

A test should pin two things for each of the five classes. First, collapsing every run of whitespace to one space should give the same text as the present clause, which guards against an accidental change to the SQL; the one spot to normalise separately is the comma after TwI_Braki, where no whitespace stands today. Second, splitting on the line break should give 3, 4, 5, 24 and 6 lines for RWS, TF, WKA, Zas and ZD, with no break at the end. Running each view once against a real database would confirm that the server accepts the text.

@@ -5,6 +5,9 @@
  * Magazyny as C. They differ in the document type number in their filter and in their extra joins.
  * Every top-level join in these FROM clauses is LEFT OUTER, so a main-table row is kept even when
  * the joined row is absent.
+ * Every fragment of a FROM clause except the last ends with a line break. SQL Server reports syntax
+ * and column errors by line number, so the breaks let that number lead to the join at fault; keep
+ * them when adding a join.
  */
 using Optima.Base.ListDefinitions;
 
@@ -20,8 +23,8 @@
 		public override string GetFrom()
 		{
 			return
-				"CDN.TraNag A " +
-				" LEFT OUTER JOIN CDN.Kategorie B ON B.Kat_KatID = A.TrN_KatID " +
+				"CDN.TraNag A \n" +
+				" LEFT OUTER JOIN CDN.Kategorie B ON B.Kat_KatID = A.TrN_KatID \n" +
 				" LEFT OUTER JOIN CDN.Magazyny C ON C.Mag_MagId = A.TrN_MagZrdId ";
 		}
 
@@ -50,9 +53,9 @@
 			// PodmiotyView is matched on both the id and the subject type column, so a header
 			// links only to the subject of its own type.
 			return
-				"CDN.TraNag A " +
-				" LEFT OUTER JOIN CDN.Kategorie B ON B.Kat_KatID = A.TrN_KatID " +
-				" LEFT OUTER JOIN CDN.Magazyny C ON C.Mag_MagId = A.TrN_MagZrdId " +
+				"CDN.TraNag A \n" +
+				" LEFT OUTER JOIN CDN.Kategorie B ON B.Kat_KatID = A.TrN_KatID \n" +
+				" LEFT OUTER JOIN CDN.Magazyny C ON C.Mag_MagId = A.TrN_MagZrdId \n" +
 				" LEFT OUTER JOIN CDN.PodmiotyView Pod ON Pod.Pod_PodId = A.TrN_PodId AND A.Trn_PodmiotTyp = Pod.Pod_PodmiotTyp ";
 		}
 
@@ -79,10 +82,10 @@
 			// D brings in TraNagRelacje rows whose TrR_FaTyp is 314, the same number as this
 			// class's filter; a header with several such rows appears once per row.
 			return
-				"CDN.TraNag A " +
-				" LEFT OUTER JOIN CDN.Kategorie B ON B.Kat_KatID = A.TrN_KatID " +
-				" LEFT OUTER JOIN CDN.Magazyny C ON C.Mag_MagId = A.TrN_MagZrdId " +
-				" LEFT OUTER JOIN CDN.TraNagRelacje D ON D.TrR_TrnId = A.TrN_TrNId AND D.TrR_FaTyp = 314 " +
+				"CDN.TraNag A \n" +
+				" LEFT OUTER JOIN CDN.Kategorie B ON B.Kat_KatID = A.TrN_KatID \n" +
+				" LEFT OUTER JOIN CDN.Magazyny C ON C.Mag_MagId = A.TrN_MagZrdId \n" +
+				" LEFT OUTER JOIN CDN.TraNagRelacje D ON D.TrR_TrnId = A.TrN_TrNId AND D.TrR_FaTyp = 314 \n" +
 				" LEFT OUTER JOIN CDN.PodmiotyView Pod ON Pod.Pod_PodId = A.TrN_PodId AND A.Trn_PodmiotTyp = Pod.Pod_PodmiotTyp ";
 		}
 
@@ -116,34 +119,32 @@
             // of the product in Twr_ESklepFantomID as Twr_FantomKod. C takes only the price row
             // whose number equals Twr_TwCNumer, and M takes only units with TwJZ_eSklepID 0.
             return
-                "CDN.Towary " +
-                "A LEFT OUTER JOIN ( " +
-                    "select il.twi_twrid, il.TwI_Data, il.TwI_Ilosc, il.TwI_Rezerwacje " +
-                    ",il.TwI_RezerwacjeZlecenia , il.TwI_Zamowienia , il.TwI_Braki" +
-                    ",il.TwI_Wartosc , il.TwI_MagId from  cdn.twrilosci il  inner  " +
-                        "join (SELECT TwI_TwrId, max(TwI_Data) as [data] From CDN.TwrIlosci " +
-                        "Where   " +
-                        "TwI_MagId Is Null " +
-                        "And TwI_Data <= getdate() group by TwI_TwrId) " +
-                    "as il_data on il.TwI_TwrId = il_data.TwI_TwrId " +
-                    "and il.twi_data = il_data.data And IL.TwI_MagId is null) " +
-                " B " +
-                "on Twr_TwrId = b.TwI_TwrId " +
-                "LEFT OUTER JOIN CDN.TwrCeny C ON C.TwC_TwrID = A.Twr_TwrId " +
-                "AND Twr_TwCNumer = TwC_TwCNumer " +
-                "LEFT OUTER JOIN CDN.TwrCenyZakView D ON D.TwCZV_TwrID = C.TwC_TwrID " +
-                "LEFT OUTER JOIN CDN.Kontrahenci E ON E.Knt_KntId = A.Twr_KntId " +
-                "LEFT OUTER JOIN CDN.Kategorie F ON F.Kat_KatID = A.Twr_KatId  " +
-                "LEFT OUTER JOIN CDN.Kategorie G ON G.Kat_KatID = A.Twr_KatZakId " +
-                "LEFT OUTER JOIN CDN.Producenci H ON H.Prd_PrdId = A.Twr_PrdId " +
-                "LEFT OUTER JOIN CDN.Marki I ON I.Mrk_MrkId = A.Twr_MrkId  " +
+                "CDN.Towary A \n" +
+                "LEFT OUTER JOIN ( \n" +
+                    "select il.twi_twrid, il.TwI_Data, il.TwI_Ilosc, il.TwI_Rezerwacje \n" +
+                    ",il.TwI_RezerwacjeZlecenia , il.TwI_Zamowienia , il.TwI_Braki\n" +
+                    ",il.TwI_Wartosc , il.TwI_MagId from  cdn.twrilosci il \n" +
+                        "inner join (SELECT TwI_TwrId, max(TwI_Data) as [data] From CDN.TwrIlosci \n" +
+                        "Where TwI_MagId Is Null \n" +
+                        "And TwI_Data <= getdate() group by TwI_TwrId) \n" +
+                    "as il_data on il.TwI_TwrId = il_data.TwI_TwrId \n" +
+                    "and il.twi_data = il_data.data And IL.TwI_MagId is null) B \n" +
+                "on Twr_TwrId = b.TwI_TwrId \n" +
+                "LEFT OUTER JOIN CDN.TwrCeny C ON C.TwC_TwrID = A.Twr_TwrId \n" +
+                "AND Twr_TwCNumer = TwC_TwCNumer \n" +
+                "LEFT OUTER JOIN CDN.TwrCenyZakView D ON D.TwCZV_TwrID = C.TwC_TwrID \n" +
+                "LEFT OUTER JOIN CDN.Kontrahenci E ON E.Knt_KntId = A.Twr_KntId \n" +
+                "LEFT OUTER JOIN CDN.Kategorie F ON F.Kat_KatID = A.Twr_KatId \n" +
+                "LEFT OUTER JOIN CDN.Kategorie G ON G.Kat_KatID = A.Twr_KatZakId \n" +
+                "LEFT OUTER JOIN CDN.Producenci H ON H.Prd_PrdId = A.Twr_PrdId \n" +
+                "LEFT OUTER JOIN CDN.Marki I ON I.Mrk_MrkId = A.Twr_MrkId \n" +
 
-                "LEFT OUTER JOIN CDN.KodyCn L ON L.KCN_KCNId = A.Twr_KCNId " +
+                "LEFT OUTER JOIN CDN.KodyCn L ON L.KCN_KCNId = A.Twr_KCNId \n" +
 				
-                "LEFT OUTER JOIN CDN.KodyJPKV7 N ON A.Twr_KV7ID = N.KV7_KV7ID " +
+                "LEFT OUTER JOIN CDN.KodyJPKV7 N ON A.Twr_KV7ID = N.KV7_KV7ID \n" +
 
-                "LEFT OUTER JOIN (select Twr_TwrId AS TwrID,Twr_Kod as Twr_FantomKod " +
-					"from CDN.Towary)K on  K.TwrId = A.Twr_ESklepFantomID " +
+                "LEFT OUTER JOIN (select Twr_TwrId AS TwrID,Twr_Kod as Twr_FantomKod \n" +
+					"from CDN.Towary)K on  K.TwrId = A.Twr_ESklepFantomID \n" +
 
                 "LEFT OUTER JOIN CDN.TwrJMZ M on A.Twr_IloscMinJM = M.TwJZ_JM and A.Twr_Twrid = M.TwJZ_Twrid and M.TwJZ_eSklepID = 0 ";
         }
@@ -171,11 +172,11 @@
             // PodmiotyView is joined three times, as Pod, Odb and Oddzial, each on its own id and
             // type column pair of the header, so the three subjects' columns stay apart.
             return
-                "CDN.TraNag A " +
-                " LEFT OUTER JOIN CDN.Kategorie B ON B.Kat_KatID = A.TrN_KatID " +
-                " LEFT OUTER JOIN CDN.Magazyny C ON C.Mag_MagId = A.TrN_MagZrdId " +
-                " LEFT OUTER JOIN CDN.PodmiotyView Pod ON Pod.Pod_PodId = A.TrN_PodId AND A.Trn_PodmiotTyp = Pod.Pod_PodmiotTyp " +
-                " LEFT OUTER JOIN CDN.PodmiotyView Odb ON Odb.Pod_PodId = A.TrN_OdbId AND A.Trn_OdbiorcaTyp = Odb.Pod_PodmiotTyp " +
+                "CDN.TraNag A \n" +
+                " LEFT OUTER JOIN CDN.Kategorie B ON B.Kat_KatID = A.TrN_KatID \n" +
+                " LEFT OUTER JOIN CDN.Magazyny C ON C.Mag_MagId = A.TrN_MagZrdId \n" +
+                " LEFT OUTER JOIN CDN.PodmiotyView Pod ON Pod.Pod_PodId = A.TrN_PodId AND A.Trn_PodmiotTyp = Pod.Pod_PodmiotTyp \n" +
+                " LEFT OUTER JOIN CDN.PodmiotyView Odb ON Odb.Pod_PodId = A.TrN_OdbId AND A.Trn_OdbiorcaTyp = Odb.Pod_PodmiotTyp \n" +
                 " LEFT OUTER JOIN CDN.PodmiotyView Oddzial ON Oddzial.Pod_PodId = A.TrN_OdbDocId AND A.Trn_OdbiorcaDocTyp = Oddzial.Pod_PodmiotTyp ";
         }
 
